Package sale rows can only be removed one id at a time, and each removal stands on its own. When several packages are taken off a sales invoice and one removal fails, the others are still gone, so the invoice is left half changed. The caller is not told in code either, because the method returns nothing and only a dialog appears. We want to be able to remove a set of package sale rows as a unit: either all removals take effect or none does, with one error message at most and a result the caller can check. Removing a single row must keep working as it does today.

PackageSaleDelete takes one strPackageSaleId and returns void. The class follows a fixed convention: no exception leaves a method, its message is shown in an OK dialog, and the connection is closed in finally. For one row that is enough. For several rows it means every removal is its own unit of work, and the code that asked for it cannot tell a success from a failure.

That matters because the package sale form holds the ids to remove in an array, strArrOfParentRemove, and passes them to PackageSaleDelete one element at a time, probably in a loop. Take the ids "11", "12" and "13", and suppose the database refuses to delete "12". Today the first call removes 11, the second shows a dialog and returns normally, and the third removes 13. The invoice has lost two packages and kept one, which nobody asked for, and a second failing id would bring a second dialog.

The cause is not in the caller's loop. It could not stop after the failure even if it wanted to, since nothing is thrown and nothing is returned. Nor can it easily wrap the calls in a transaction of its own, because each call closes the connection at the end, even one the caller had opened. So the place that can offer all-or-nothing is this class, in a method that receives the whole set and keeps the connection open across it.

I add PackageSaleDeleteMany, which takes a string array and returns a bool. It opens the connection under the same Closed check, begins a transaction, and builds one PackageSaleDelete command with its @packageSaleId parameter. The command is executed once per id, with only the parameter value changing, and the commit comes after the last one. The transaction sits in a using block, so if any execution throws, leaving the block disposes it uncommitted, which rolls it back. The outer catch then shows the message and the finally closes the connection, as the convention demands. With the same three ids, 11 is deleted provisionally, 12 throws, 13 is never tried, all three rows remain, one dialog appears and the result is false.

I considered changing PackageSaleDelete to return a success flag instead. The caller could then stop at the first failure, but 11 would already be gone, so it does not solve the real problem. A new stored procedure taking a list of ids would need a database change, which is more than this calls for. I also prefer a separate name to an overload, since the two differ in their result and in what a failure leaves behind.

Some inputs deserve a decision. An id that matches nothing is not an error for the single removal, and I keep that: for "11" and "99", where 99 does not exist, 11 is removed, no message appears and the result is true. So true means that everything ran and was committed, not that every id had a row, and the summary should say so. An empty array commits an empty transaction and gives true. A null array fails at the foreach, inside the try, so it ends in the dialog and false. The flag is set only after Commit returns, so a failing commit also yields false.

The comments need care as well. The file header describes a method as running its command, and the class summary says each method runs one stored procedure; both should mention that the new method repeats it for each id. The summary of PackageSaleDelete should state that its calls are independent, so that somebody with several ids sees why the other method exists. Its signature and behaviour stay untouched, so current callers are unaffected. The form gains nothing until it passes its array to the new method, which is a separate step.

A test against a scratch database should pin down the rollback: three ids with the middle one refused must leave all three rows and return false. It should also cover a full success, an unknown id among valid ones, and an empty array. I would check as well that PackageSaleDelete does not roll back on its own, because that would end the surrounding transaction too.

@@ -4,7 +4,8 @@
  * is Closed, binds its arguments as named parameters on a stored procedure command, runs it, and
  * closes the connection in finally. It closes it even when the caller had it open, so a caller
  * that needs it open afterwards must reopen it. No exception leaves a method: its message is shown
- * in an OK dialog and the method returns its default result.
+ * in an OK dialog and the method returns its default result. PackageSaleDeleteMany runs its
+ * command once for each id, all inside one transaction.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Packages sold on a sales invoice (their components are the invoice lines). Each method runs one
-    /// stored procedure and shows any error.
+    /// stored procedure, PackageSaleDeleteMany once for each id, and shows any error.
     /// </summary>
     class PackageSaleSP : DBConnection
     {
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Removes the package sale row with the given id; the affected-row count is discarded, so
-        /// an id that matches nothing ends without any message.
+        /// an id that matches nothing ends without any message. Each call stands on its own; use
+        /// PackageSaleDeleteMany when several rows must go together or not at all.
         /// </summary>
         public void PackageSaleDelete(string strPackageSaleId)
         {
@@ -97,6 +99,47 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes the package sale rows with the given ids in one transaction. Returns true when all
+        /// removals were committed, also if some id matched nothing; on any error the message is
+        /// shown, no row is removed and false is returned.
+        /// </summary>
+        public bool PackageSaleDeleteMany(string[] strPackageSaleIds)
+        {
+            bool isDeleted = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using block without Commit rolls the transaction back.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    SqlCommand sqlcmd = new SqlCommand("PackageSaleDelete", sqlcon, sqltran);
+                    sqlcmd.CommandType = CommandType.StoredProcedure;
+                    SqlParameter prmPackageSaleId = sqlcmd.Parameters.Add("@packageSaleId", SqlDbType.VarChar);
+
+                    foreach (string strPackageSaleId in strPackageSaleIds)
+                    {
+                        prmPackageSaleId.Value = strPackageSaleId;
+                        sqlcmd.ExecuteNonQuery();
+                    }
+                    sqltran.Commit();
+                    isDeleted = true;
+                }
+            }
+            catch (Exception e)
+            {
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isDeleted;
         }
 
         public DataTable PackageSaleViewBySalesMasterId(string strSalesMasterId)
